When a menu entry runs a shell command, only its standard output reaches the status messages. Anything the command writes to standard error is lost. A failing tool usually explains itself there, so the user sees only a bare exit code. Hosts should be able to opt in to having error output reported through the same status messages. The default behaviour should stay as it is.

The private RunCommand builds a ProcessStartInfo for cmd /c with only RedirectStandardOutput set. It reads standard output line by line and raises each line through FireStatusMessage. Its own summary says standard error is not redirected and never reaches StatusMessage. Commands usually report failures on standard error, so for a failing command the host only gets the "command '...' exit code: N" message that follows WaitForExit. The reason for the failure goes to an invisible console, because CreateNoWindow is set.

I want a public opt-in switch, ForwardStandardError, next to CommandEnvironment. It defaults to false, so existing hosts keep getting exactly the messages they get today. When it is on, standard error is redirected as well, and each line is raised through FireStatusMessage like an output line. I am not adding a separate error event. Host menus already show StatusMessage, and ClickHandlerError carries exceptions rather than text lines. I am also not merging the two streams with 2>&1 on the command line, because that would change the string PrepareCommand builds, and that string also appears in the exit-code message.

The main risk is deadlock. The existing loop reads standard output synchronously until EndOfStream. If standard error were also read synchronously afterwards, a child that fills the error pipe would block before closing its output. So standard error is read asynchronously: an ErrorDataReceived handler is attached before Start, and BeginErrorReadLine is called right after it. The handler skips the null Data value that marks end of stream. Process.WaitForExit without a timeout waits for the asynchronous reader to drain, so every error line is raised before the exit-code message. Error lines arrive on a different thread from the output loop. FireStatusMessage already takes SyncFireObj, so handlers never run at the same time. The relative order of output lines and error lines is not guaranteed, though. I read the property once into a local so that the redirect flag and the reader setup agree even if a host flips it during a run.

Example: a command entry runs a tool that prints "input file not found" to standard error and exits with code 2. Today the worker raises only "command 'tool.exe' exit code: 2", with any appended --key "value" arguments inside the quotes. With ForwardStandardError set to true, it first raises "input file not found" and then the same exit-code message. With the switch left false, the output is unchanged. Assembly entries are unaffected, since they never go through RunCommand.

The RunCommand summary has to describe the new behaviour. Tests should check that the default run yields no standard-error text. They should also check that an enabled run such as "echo oops 1>&2" yields "oops " as a status message ahead of any exit-code message. A command that floods standard error must still finish.

@@ -149,6 +149,12 @@
         public Dictionary<String, String> CommandEnvironment { get; set; }
 
         /// <summary>
+        /// When true, lines that a command entry writes to standard error are raised as
+        /// StatusMessage as well. Defaults to false, which leaves standard error unread.
+        /// </summary>
+        public bool ForwardStandardError { get; set; }
+
+        /// <summary>
         /// Called with false before a modal add-on runs and with true before a modeless one; the
         /// base implementation does nothing.
         /// </summary>
@@ -438,14 +444,17 @@
         /// <summary>
         /// Runs the command through cmd /c with standard output redirected and no window. Output is
         /// read line by line, and each line is raised as StatusMessage while the process runs.
-        /// Standard error isn't redirected, so it never reaches StatusMessage. A non-zero exit code
+        /// Standard error reaches StatusMessage only when ForwardStandardError is set; it is then
+        /// read asynchronously, so its lines may interleave with output lines. A non-zero exit code
         /// is reported as a status message, not as an error.
         /// </summary>
         private void RunCommand(ExternalMenuCommandInfo emci, string command)
         {
+            bool forwardError = ForwardStandardError;
             string param = "/c " + command;
             System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("cmd", param);
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = forwardError;
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             if (!String.IsNullOrEmpty(emci.Path))
@@ -456,7 +465,18 @@
             using (System.Diagnostics.Process process = new System.Diagnostics.Process())
             {
                 process.StartInfo = psi;
+                if (forwardError)
+                {
+                    // Null Data marks the end of the error stream and is not a line.
+                    process.ErrorDataReceived += (s, args) => { if (args.Data != null) FireStatusMessage(args.Data); };
+                }
                 process.Start();
+                if (forwardError)
+                {
+                    // Read asynchronously so a full error pipe cannot block the output loop below;
+                    // WaitForExit waits for this reader to drain.
+                    process.BeginErrorReadLine();
+                }
 
                 // Reading to the end of output before WaitForExit keeps the child process from
                 // blocking on a full output pipe.
